When a per-game style sheet builder is given an interface value that is not one of the library's own nodes, the exception only says "A GBX.NET node is required." and blames a parameter called value. Every interface-typed setter of every game reports exactly that, so a logged message does not tell which call failed or what was wrong with the argument. The message should identify the setter, the chosen game, the node type it needs and the type it was actually given. The exception type, the parameter name, the opening sentence and the acceptance of null should stay as they are.

The interface-typed setters on the per-game builders all share one shape. They take something like IControlStyleTMT, let null through, cast anything else to the concrete class with `as`, and throw an ArgumentException when the cast yields nothing. The behaviour is sound, because the base setter behind them needs a real CMwRefBuffer or CControlStyle. What is poor is the report that comes out when the cast fails.

That report is a fixed string, "A GBX.NET node is required.", plus nameof(value). The parameter is called value in all twenty-five of these setters, so neither part separates one call from another. The TMT builder alone has a buffer setter, a master style setter and three pager style setters, and all five fail with identical text. A stack trace does name the setter that threw, but a log that keeps just the message has nothing to go on.

The sentence also hides the more useful half of the problem, namely what arrived. The static type of the argument is an interface, so by the time the cast fails the caller has already satisfied the compiler and probably believes the value is fine. The runtime type settles the matter: it may be a test double, a wrapper, or conceivably some other class that happens to implement the same interface. At the point of the throw the value is in hand and known not to be null, so its type can be read safely, yet it is discarded.

I want the message to carry four facts: the setter, the game, the required node type and the received type. Each is available at the call with no extra state. The setter comes from nameof on the method itself, so a rename cannot leave a stale name behind. The game is the same GameVersion constant that belongs to the builder, the required type is the concrete class the base setter takes, and the received type comes from the value.

Extending the inline expression in place is possible but unattractive. Each setter is already one long line holding a conditional, a cast and a throw, and an interpolated message with four holes repeated twenty-five times would invite small differences between games. One shared check, RequireConcreteNode, generic over the node type, keeps the wording in a single spot and leaves each setter to state only what is specific to it.

I place that check as a private static method on CControlStyleSheetBuilder, just after the For* methods. The per-game builders are nested in that class, so they can call it directly and nothing is added to the public surface. Putting it on the generic base would make it reachable from the general setters as well, which take concrete types already and have no cast to explain. The type parameter needs only a class constraint, since the method does a type test and relies on nothing else about the node.

For the setter name I considered the caller-member attribute, which would shorten the call sites a little. I prefer passing nameof explicitly. It needs no further import, and it matches the way the present throw already names its parameter. The cost is that a copied line could mention the wrong method, so a test should cover the setter name rather than trust it.

Take a caller's own class Samples.RecordingStyle that implements IControlStyleTMT without being a CControlStyle, passed to WithPagerTextStyle on the TMT builder. Today the cast gives null and the exception text is "A GBX.NET node is required.", with ParamName equal to value. With the new check the text opens with that same sentence and goes on to say that WithPagerTextStyle for TMT takes a CControlStyle, written with its namespace, but the value passed is a Samples.RecordingStyle. Passing the same object to WithMasterStyle gives a message that differs in the setter name, which is exactly the distinction missing now.

The successful inputs must come out as before. With null, the present conditional hands null to the base setter, and RequireConcreteNode returns null first thing, so the base setter still receives null. With a genuine CControlStyle, the `as` cast returns the same reference today, and the pattern test returns that same reference afterwards. A rejected value still throws while the argument is being evaluated, so the base setter is never entered and records nothing from that call.

Compatibility needs some care because exception text is sometimes matched. I keep the old sentence word for word at the start, so a check for that phrase at the beginning of the message, or anywhere in it, continues to hold. The exception stays an ArgumentException and its ParamName stays value, because the shared method's own parameter carries that name and is passed through nameof. Only code comparing the entire message for equality would notice, and that difference is the purpose of the work.

There is one subtlety around the game name. ForTM2 and ForSM both return ForMP4(), so a caller who started from either of them sees MP4 in the message. I think that is right: MP4 is the builder they hold and the one whose interfaces the setter accepts. Inventing a separate label would mean carrying extra information through the builder only for an error path. The name itself is the enum's own formatting, which probably prints the plain member for each of these single-game constants; it is worth confirming that none of them shares its value with another member.

For the types I format the Type objects directly, which gives namespace-qualified names. A short name would read more easily, but the likely mistake involves a class whose name resembles the library's, perhaps even another class called CControlStyle in a different namespace. With short names that message would claim to want a CControlStyle and to have received a CControlStyle, which is worse than saying nothing. The qualified form stays useful there at the price of a longer line.

The comment above the TMSX setters describes the rule for all per-game builders, so it should mention what the message contains. The comment above the TMT pager setters says they use the same null-or-concrete-node check as WithMasterStyle, and that remains true, now quite literally. All eight per-game builders have to move together, since leaving one on the bare sentence would bring back the ambiguity for that game.

A test should run each interface-typed setter with a small fake implementation and assert the exception type, the ParamName, the opening sentence, and the presence of the setter name, the game and both type names. It should check with containment rather than full equality, since the runtime adds its own parameter suffix to Message. Alongside that, one null and one real node per setter should pass without throwing. The three pager setters deserve particular attention, because their calls look nearly alike and a mismatched name would be easy to overlook in review.

@@ -168,6 +168,35 @@
     public TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
+    /// Shared check behind the interface-typed setters of the per-game builders. Null is returned
+    /// as null, and a value that is a TNode is returned as that node. Anything else is rejected
+    /// with a message naming the setter, the game, the node type it takes and the type that was
+    /// passed, because the parameter is called "value" in every one of those setters.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value implements the game's interface but is not a TNode.
+    /// </exception>
+    private static TNode? RequireConcreteNode<TNode>(object? value, GameVersion game, string setterName)
+        where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (value is TNode node)
+        {
+            return node;
+        }
+
+        // The type names keep their namespaces, so a foreign class with the same short name as the
+        // expected node can still be told apart.
+        throw new ArgumentException(
+            $"A GBX.NET node is required. {setterName} for {game} takes a {typeof(TNode)}, but the value passed is a {value.GetType()}.",
+            nameof(value));
+    }
+
+    /// <summary>
     /// Per-game builder for TMSX. Its constructor is internal, so callers outside this assembly
     /// obtain it through ForTMSX.
     /// </summary>
@@ -181,10 +210,11 @@
         /// Accepts the game's interface type and forwards to the base setter. Null passes through
         /// as null, an argument that is a CMwRefBuffer is forwarded, and any other implementation
         /// of the interface throws ArgumentException, because the base setter takes a concrete
-        /// node. The same rule applies to every interface-typed setter in the per-game builders.
-        /// </summary>
-        public new TMSX WithBuffer(Interfaces.MwFoundations.IMwRefBufferTMSX value) => base.WithBuffer(value is null ? null : value as CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new TMSX WithMasterStyle(Interfaces.Control.IControlStyleTMSX value) => base.WithMasterStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        /// node. The message names the setter, the game, the expected node type and the type
+        /// received. The same rule applies to every interface-typed setter in the per-game builders.
+        /// </summary>
+        public new TMSX WithBuffer(Interfaces.MwFoundations.IMwRefBufferTMSX value) => base.WithBuffer(RequireConcreteNode<CMwRefBuffer>(value, GameVersion.TMSX, nameof(WithBuffer)));
+        public new TMSX WithMasterStyle(Interfaces.Control.IControlStyleTMSX value) => base.WithMasterStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.TMSX, nameof(WithMasterStyle)));
 
         /// <summary>
         /// Returns the node from Build, typed as the game's interface; this compiles only because
@@ -204,8 +234,8 @@
         {
         }
 
-        public new TMNESWC WithBuffer(Interfaces.MwFoundations.IMwRefBufferTMNESWC value) => base.WithBuffer(value is null ? null : value as CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new TMNESWC WithMasterStyle(Interfaces.Control.IControlStyleTMNESWC value) => base.WithMasterStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public new TMNESWC WithBuffer(Interfaces.MwFoundations.IMwRefBufferTMNESWC value) => base.WithBuffer(RequireConcreteNode<CMwRefBuffer>(value, GameVersion.TMNESWC, nameof(WithBuffer)));
+        public new TMNESWC WithMasterStyle(Interfaces.Control.IControlStyleTMNESWC value) => base.WithMasterStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.TMNESWC, nameof(WithMasterStyle)));
 
         public Interfaces.Control.IControlStyleSheetTMNESWC BuildInterface() => Build();
         /// <summary>
@@ -220,8 +250,8 @@
         {
         }
 
-        public new TMU WithBuffer(Interfaces.MwFoundations.IMwRefBufferTMU value) => base.WithBuffer(value is null ? null : value as CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new TMU WithMasterStyle(Interfaces.Control.IControlStyleTMU value) => base.WithMasterStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public new TMU WithBuffer(Interfaces.MwFoundations.IMwRefBufferTMU value) => base.WithBuffer(RequireConcreteNode<CMwRefBuffer>(value, GameVersion.TMU, nameof(WithBuffer)));
+        public new TMU WithMasterStyle(Interfaces.Control.IControlStyleTMU value) => base.WithMasterStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.TMU, nameof(WithMasterStyle)));
 
         public Interfaces.Control.IControlStyleSheetTMU BuildInterface() => Build();
         public CControlStyleSheet Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
@@ -233,8 +263,8 @@
         {
         }
 
-        public new VSK5 WithBuffer(Interfaces.MwFoundations.IMwRefBufferVSK5 value) => base.WithBuffer(value is null ? null : value as CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new VSK5 WithMasterStyle(Interfaces.Control.IControlStyleVSK5 value) => base.WithMasterStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public new VSK5 WithBuffer(Interfaces.MwFoundations.IMwRefBufferVSK5 value) => base.WithBuffer(RequireConcreteNode<CMwRefBuffer>(value, GameVersion.VSK5, nameof(WithBuffer)));
+        public new VSK5 WithMasterStyle(Interfaces.Control.IControlStyleVSK5 value) => base.WithMasterStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.VSK5, nameof(WithMasterStyle)));
 
         public Interfaces.Control.IControlStyleSheetVSK5 BuildInterface() => Build();
         /// <summary>
@@ -249,8 +279,8 @@
         {
         }
 
-        public new TMF WithBuffer(Interfaces.MwFoundations.IMwRefBufferTMF value) => base.WithBuffer(value is null ? null : value as CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new TMF WithMasterStyle(Interfaces.Control.IControlStyleTMF value) => base.WithMasterStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public new TMF WithBuffer(Interfaces.MwFoundations.IMwRefBufferTMF value) => base.WithBuffer(RequireConcreteNode<CMwRefBuffer>(value, GameVersion.TMF, nameof(WithBuffer)));
+        public new TMF WithMasterStyle(Interfaces.Control.IControlStyleTMF value) => base.WithMasterStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.TMF, nameof(WithMasterStyle)));
 
         public Interfaces.Control.IControlStyleSheetTMF BuildInterface() => Build();
         public CControlStyleSheet Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
@@ -266,15 +296,15 @@
         {
         }
 
-        public new TMT WithBuffer(Interfaces.MwFoundations.IMwRefBufferTMT value) => base.WithBuffer(value is null ? null : value as CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new TMT WithMasterStyle(Interfaces.Control.IControlStyleTMT value) => base.WithMasterStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public new TMT WithBuffer(Interfaces.MwFoundations.IMwRefBufferTMT value) => base.WithBuffer(RequireConcreteNode<CMwRefBuffer>(value, GameVersion.TMT, nameof(WithBuffer)));
+        public new TMT WithMasterStyle(Interfaces.Control.IControlStyleTMT value) => base.WithMasterStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.TMT, nameof(WithMasterStyle)));
         /// <summary>
         /// Each pager style setter accepts the TMT style interface and uses the same
         /// null-or-concrete-node check as WithMasterStyle.
         /// </summary>
-        public new TMT WithPagerIconStyle(Interfaces.Control.IControlStyleTMT value) => base.WithPagerIconStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new TMT WithPagerTextBackgroundStyle(Interfaces.Control.IControlStyleTMT value) => base.WithPagerTextBackgroundStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new TMT WithPagerTextStyle(Interfaces.Control.IControlStyleTMT value) => base.WithPagerTextStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public new TMT WithPagerIconStyle(Interfaces.Control.IControlStyleTMT value) => base.WithPagerIconStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.TMT, nameof(WithPagerIconStyle)));
+        public new TMT WithPagerTextBackgroundStyle(Interfaces.Control.IControlStyleTMT value) => base.WithPagerTextBackgroundStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.TMT, nameof(WithPagerTextBackgroundStyle)));
+        public new TMT WithPagerTextStyle(Interfaces.Control.IControlStyleTMT value) => base.WithPagerTextStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.TMT, nameof(WithPagerTextStyle)));
 
         public Interfaces.Control.IControlStyleSheetTMT BuildInterface() => Build();
         /// <summary>
@@ -293,11 +323,11 @@
         {
         }
 
-        public new MP4 WithBuffer(Interfaces.MwFoundations.IMwRefBufferMP4 value) => base.WithBuffer(value is null ? null : value as CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new MP4 WithMasterStyle(Interfaces.Control.IControlStyleMP4 value) => base.WithMasterStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new MP4 WithPagerIconStyle(Interfaces.Control.IControlStyleMP4 value) => base.WithPagerIconStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new MP4 WithPagerTextBackgroundStyle(Interfaces.Control.IControlStyleMP4 value) => base.WithPagerTextBackgroundStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new MP4 WithPagerTextStyle(Interfaces.Control.IControlStyleMP4 value) => base.WithPagerTextStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public new MP4 WithBuffer(Interfaces.MwFoundations.IMwRefBufferMP4 value) => base.WithBuffer(RequireConcreteNode<CMwRefBuffer>(value, GameVersion.MP4, nameof(WithBuffer)));
+        public new MP4 WithMasterStyle(Interfaces.Control.IControlStyleMP4 value) => base.WithMasterStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.MP4, nameof(WithMasterStyle)));
+        public new MP4 WithPagerIconStyle(Interfaces.Control.IControlStyleMP4 value) => base.WithPagerIconStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.MP4, nameof(WithPagerIconStyle)));
+        public new MP4 WithPagerTextBackgroundStyle(Interfaces.Control.IControlStyleMP4 value) => base.WithPagerTextBackgroundStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.MP4, nameof(WithPagerTextBackgroundStyle)));
+        public new MP4 WithPagerTextStyle(Interfaces.Control.IControlStyleMP4 value) => base.WithPagerTextStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.MP4, nameof(WithPagerTextStyle)));
 
         public Interfaces.Control.IControlStyleSheetMP4 BuildInterface() => Build();
         /// <summary>
@@ -316,11 +346,11 @@
         {
         }
 
-        public new TM2020 WithBuffer(Interfaces.MwFoundations.IMwRefBufferTM2020 value) => base.WithBuffer(value is null ? null : value as CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new TM2020 WithMasterStyle(Interfaces.Control.IControlStyleTM2020 value) => base.WithMasterStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new TM2020 WithPagerIconStyle(Interfaces.Control.IControlStyleTM2020 value) => base.WithPagerIconStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new TM2020 WithPagerTextBackgroundStyle(Interfaces.Control.IControlStyleTM2020 value) => base.WithPagerTextBackgroundStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public new TM2020 WithPagerTextStyle(Interfaces.Control.IControlStyleTM2020 value) => base.WithPagerTextStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public new TM2020 WithBuffer(Interfaces.MwFoundations.IMwRefBufferTM2020 value) => base.WithBuffer(RequireConcreteNode<CMwRefBuffer>(value, GameVersion.TM2020, nameof(WithBuffer)));
+        public new TM2020 WithMasterStyle(Interfaces.Control.IControlStyleTM2020 value) => base.WithMasterStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.TM2020, nameof(WithMasterStyle)));
+        public new TM2020 WithPagerIconStyle(Interfaces.Control.IControlStyleTM2020 value) => base.WithPagerIconStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.TM2020, nameof(WithPagerIconStyle)));
+        public new TM2020 WithPagerTextBackgroundStyle(Interfaces.Control.IControlStyleTM2020 value) => base.WithPagerTextBackgroundStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.TM2020, nameof(WithPagerTextBackgroundStyle)));
+        public new TM2020 WithPagerTextStyle(Interfaces.Control.IControlStyleTM2020 value) => base.WithPagerTextStyle(RequireConcreteNode<CControlStyle>(value, GameVersion.TM2020, nameof(WithPagerTextStyle)));
 
         public Interfaces.Control.IControlStyleSheetTM2020 BuildInterface() => Build();
         /// <summary>
